Removing from an inventory only works one unit at a time, and the call says nothing about whether anything was there to take. Spending three of something means calling it three times, and a player who holds only two loses both with no sign of a shortfall. It should be possible to remove a given number and learn how many really went, and to ask whether a price made up of several item types, itself held as an inventory, is covered and pay it completely or not at all. Existing single removals must behave as they do today.

Both removal methods do the same small job: they check that the type has a name in Item.Types, check that the dictionary has the key, and decrement the stored number by one. Both return void. A caller who wants to take several units has to loop, and nothing in the call tells that caller when the stock has run out.

The silence matters most in the overload that takes a type. With 2 held and three calls in a row, the count goes 2, 1, 0, and the third call pushes it to -1, which is at once clamped back to 0. The caller believes three units are spent when only two were there. The Item overload is equally quiet: the second call brings the count to 0 and deletes the key, and the third finds no key and does nothing.

So the first half of the need is a removal that takes a number and reports what it took. I give each overload a sibling with a count argument that returns an int. For the example above, removeItem(type, 3) against 2 held now returns 2 and leaves 0. Against 5 held it returns 3 and leaves 2, the same end state as three single calls. A test should pin both results.

I prefer separate overloads to an optional parameter on the existing methods. Changing void to int, or widening the parameter list, would stop a method group from fitting a delegate that expects the current shape. PlayerData exposes its inventory as a public field, so any code that reaches a player can call these methods directly. The one-argument forms therefore keep their signatures and simply pass 1 on.

The two overloads differ on purpose in how they end, and their comments say so. The Item version deletes the key once the count reaches 0 or below, so getItemCount then gives -1, while the type version keeps the key at 0. I keep that difference in the counted forms, because merging the two would change what getItemCount reports after an ordinary single removal. It also means that the existing comments on the one-argument forms stay true as they stand.

The arithmetic needs a little care. I compare held <= count before subtracting, rather than subtracting and then looking at the sign. For a count of 1 this matches the present outcomes: 1 held ends as a deleted key or a 0, and 2 held ends as 1. It also avoids an overflow if someone passes a huge count against a stored negative number, since the subtraction only runs when held is the larger of the two.

A stored value can perhaps be negative, since the public dictionary can be written to directly. Today a single removal on -2 deletes the key in one overload and sets 0 in the other, and both still happen. The returned number is Math.Max(held, 0), because reporting that minus two units were taken would be nonsense. A count of 0 or below returns 0 and touches nothing; otherwise a negative removal would quietly become an addition.

The second half of the need is a price made of several types. Even with a truthful return value, a caller paying for two types would have to take the first, discover the second is short, and put the first back. Checking before taking is cleaner, and an Inventory is already a map from type to count, so it can describe the price without a new class. hasItems answers whether the price is covered, and removeItems uses that answer before it touches anything.

Take an inventory with 5 of one type and 1 of another, and a price of 3 and 2. Paying it with single calls through the type overload leaves 2 and 0, although the price was never covered. With removeItems the check finds 1 < 2, the method returns false, and the inventory still holds 5 and 1. With 2 of the second type the result is true, and the counts are 2 and 0.

Two details decide whether this is truly all or nothing. The removal methods ignore any type for which Enum.GetName finds no name, so a check on counts alone could say yes and the payment could then skip that entry. hasItems therefore treats such a type as not covered. The other detail is the entry of 0, which the type overload leaves behind by design: an absent type reports -1, and -1 is less than 0, so a naive comparison would refuse a price that asks for nothing. Entries of 0 or below are skipped before the comparison, and an empty price is always covered.

removeItems goes through the type overload, since a price carries types and no Item objects, so a type that is fully spent stays in the map with 0. That also means it is still written out by toJSON, just as it is after a single removal by type today; the shape of the JSON does not change. I copy the price's keys into a list before removing, because someone may pass the same inventory as the price in order to empty it, and writing to a dictionary while its keys are being enumerated throws on many runtimes.

The tests worth having follow from all this. Single removals by Item and by type should end with -1 and 0 respectively when the last unit goes. Counted removals need an exact match, a shortfall, an absent type, and a count of 0 and of -1. For prices I want a covered one, one short in only its second type with every count checked afterwards, one with a zero entry for an absent type, one with an undefined enum value, and an inventory paid with itself. The comment at the top of the file gains a sentence about prices, because paying one is now part of what the class does.

@@ -1,7 +1,8 @@
 /*
  * Counts items per Item.Types in a dictionary rather than storing Item objects. Every add, remove
  * and count overload works on the type alone, and toJSON and fromJSON turn the map into an array
- * of type/count objects and back.
+ * of type/count objects and back. A price made of several types is given as another Inventory
+ * and is taken either completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +49,30 @@
 		/// deleted once it reaches 0 or below, so a later getItemCount returns -1.
 		/// </summary>
 		public void removeItem(Item item){
+			removeItem(item, 1);
+		}
+
+		/// <summary>
+		/// Removes up to count, under the same rules as the removal of a single Item. Returns how
+		/// many were taken: fewer than count when fewer were held, 0 when count is 0 or below.
+		/// </summary>
+		public int removeItem(Item item, int count){
+			if(count <= 0){
+				return 0;
+			}
 			string name = Enum.GetName(typeof(Item.Types), item.type);
 			if( name != null && !name.Equals(string.Empty)){
 				if(_items.ContainsKey(item.type)){
-					_items[item.type]--;
-					if(_items[item.type] <= 0){
+					int held = _items[item.type];
+					if(held <= count){
 						items.Remove(item.type);
+						return Math.Max(held, 0);
 					}
+					_items[item.type] = held - count;
+					return count;
 				}
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -64,15 +80,30 @@
 		/// then returns 0 rather than -1.
 		/// </summary>
 		public void removeItem(Item.Types type){
+			removeItem(type, 1);
+		}
+
+		/// <summary>
+		/// Removes up to count and keeps the key, at 0 if need be. Returns how many were taken:
+		/// fewer than count when fewer were held, 0 when count is 0 or below.
+		/// </summary>
+		public int removeItem(Item.Types type, int count){
+			if(count <= 0){
+				return 0;
+			}
 			string name = Enum.GetName(typeof(Item.Types), type);
 			if( name != null && !name.Equals(string.Empty)){
 				if(_items.ContainsKey(type)){
-					_items[type]--;
-					if(_items[type] < 0){
+					int held = _items[type];
+					if(held <= count){
 						_items[type] = 0;
+						return Math.Max(held, 0);
 					}
+					_items[type] = held - count;
+					return count;
 				}
 			}
+			return 0;
 		}
 
 		/// <summary>
@@ -92,6 +123,39 @@
 			}else{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// True when every count in cost is held here. Entries of 0 or below ask for nothing. A type
+		/// that Enum.GetName does not recognise is never covered, because removeItem ignores it.
+		/// </summary>
+		public bool hasItems(Inventory cost){
+			foreach(Item.Types type in cost.items.Keys){
+				int needed = cost.items[type];
+				if(needed <= 0){
+					continue;
+				}
+				if(Enum.GetName(typeof(Item.Types), type) == null || getItemCount(type) < needed){
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Takes every count in cost and returns true, or takes nothing and returns false when
+		/// hasItems does not hold. Types that are used up keep their key with a count of 0.
+		/// </summary>
+		public bool removeItems(Inventory cost){
+			if(!hasItems(cost)){
+				return false;
+			}
+			// Copy the keys, as cost may be this very inventory.
+			List<Item.Types> types = new List<Item.Types>(cost.items.Keys);
+			foreach(Item.Types type in types){
+				removeItem(type, cost.items[type]);
+			}
+			return true;
 		}
 
 		public JsonObject toJSON(){
